On a touch screen, player 1 in a two-player game can move but cannot shoot. Dragging on the player's half of the screen moves the player between lanes, but firing only responds to the Space key, and a plain tap does nothing. Player 1 should be able to fire by tapping: a short touch on their side that barely moves should shoot, just as Space does. This should apply only in two-player games. Drags must keep moving the player as they do now. It should be possible to switch tapping off, and to tune how short and how still a touch must be to count as a tap.

Today the touch loop in Update looks only at touches whose x position lies left of the "TargetWords" object. Of those, it acts only on the Moved phase. For such a touch it takes the vertical world distance between the finger and the player, calls it dif, and sets move to Mathf.Round(dif / y_chg) once the size of dif exceeds y_chg * 0.6. The comment above it says so directly: only Moved touches count, so a tap never moves the player. Nothing in the loop ever sets fire. The bullet blocks fire on Space (two-player only) or on fire == 1, and only the one-player random roll sets fire == 1. So a human on a touch screen in a two-player game has no way to shoot. The class summary says there are no touch buttons, so nothing on screen covers this gap.

The change I want is to treat a tap as the touch counterpart of Space. It should set fire = 1 and then flow through the existing bullet and smoke-puff blocks unchanged. That way the freeze rule, the single Bullet1Tag limit, the SmokePuffPrefab when frozen, and the Bullet1Count decrement under LimitedBullets all apply to taps exactly as they apply to the key. I will add a comment at the "Only one Bullet1Tag object may exist" line noting that taps also arrive there as fire == 1.

To recognise a tap I have to follow one finger across frames. When a touch Begins on this player's side, I record its fingerId, screen position and Time.time. When that same finger reports Ended, it counts as a tap if it lifted within a maximum duration and ends within a maximum number of pixels of where it started. A Canceled phase simply forgets the finger. I will use plain fields for a single tracked finger, with -1 meaning no finger, rather than a dictionary keyed by fingerId. Only one tap per player per frame matters, and that avoids a new collections import. The duration and distance test sits in a small helper so the loop stays readable.

The end of a tap has to be checked before the side test, not inside it. A finger that starts left of the line and drifts right of it before lifting would otherwise never have its Ended seen. It would also stay recorded forever and block every later tap. So I settle the tracked finger by fingerId at the top of each loop pass, wherever it is. Began stays under the side test, because only touches that start on player 1's side should belong to player 1.

Drags and taps must not mix. If a Moved phase of the tracked finger passes the existing threshold and sets move, that touch is a drag, and I drop it as a tap candidate there. Inside that branch move is never zero: the size of dif is over y_chg * 0.6, so dif / y_chg is over 0.6 and rounds to at least 1. Small jitter below the threshold leaves the tap candidate in place, and the travel check at Ended decides. The movement code itself stays as it is, so drag behaviour does not change.

Now two examples, using the default thresholds I plan to expose: 0.3 seconds and 20 pixels. First, in a two-player game a finger comes down at (100, 300) on the left and lifts at (104, 302) 0.12 seconds later, with no Moved phase beyond jitter. Today Began and Ended are ignored, fire stays 0 and nothing happens. With the new lines the travel is about 4.5 pixels, which is within 20, and the time is within 0.3. So fire becomes 1 and a bullet is spawned, provided the player is not frozen and no Bullet1Tag object exists. If the player is frozen, a smoke puff appears instead.

Second, the same finger is dragged until a Moved frame gives dif 3.1 with y_chg 2. That gives 1.55, which rounds to 2 lanes up, just as today. The finger is dropped as a tap candidate, so lifting it fires nothing. A finger held still for a second and then lifted moves nothing and, being too slow, fires nothing.

Taps are recorded only when OnePlayerGame is false. This mirrors how the A, Z and Space keys are gated. In a one-player game, fire for player 1 comes from the random roll, and a tap should not add to it. Drag movement is not gated like that today, and I leave it alone because the task is only about firing. The option to turn tapping off is a public bool, defaulting to on, next to two public floats for the thresholds. This matches how the class already exposes y_start and y_chg as inspector fields. Default on is the point of the request, and it changes nothing for keyboard play. New fields with initialisers mean setup code that only assigns material, texts and sounds still compiles and behaves as before. Tests that add the component and wire up Bullet1CountText, Player1Score and MoveSound keep working.

Another edge case is a finger id that goes stale. Unity reuses fingerIds, and if the component is disabled while a tracked finger lifts, its Ended is never seen. I add an OnDisable that resets the tracked id. The Began check also accepts a finger whose id equals the stale tracked id, so a reused id restarts the tap cleanly instead of being refused. Only one finger is tracked at a time, so a second finger landing during a tap is just not a tap candidate. It can still drag.

Time.time is scaled time, so the duration check follows the game clock. That matches how the rest of Update runs every frame, whatever the pause state, and Space has no pause guard either. I keep the tap distance in screen pixels rather than world units, because it measures finger steadiness, not lane distance. I also leave the odd side test as it is, comparing a screen x with a world x, since changing which touches belong to player 1 is a separate matter.

Comments need updating too. The class summary should say that a tap fires in two-player games. The "Only Moved touches count" comment stays true for movement, but should now say that a tap may fire instead. A test should fix the helper's boundaries: a lift exactly 20 pixels away within 0.3 seconds is a tap, while 21 pixels away, or 0.31 seconds, is not. If input can be simulated, it should also show that a tracked finger which moved the player never fires, and that nothing fires from taps when OnePlayerGame is true.

@@ -3,7 +3,8 @@
 using System;
 /// <summary>
 /// Drag-driven variant of Player1Movement. It has no touch buttons, and the score text is written
-/// only in two-player games.
+/// only in two-player games. In two-player games a short, still tap on this player's side fires,
+/// like the Space key.
 /// </summary>
 public class Player1MovementNew : MonoBehaviour
 {
@@ -29,6 +30,17 @@
 
 
 
+    // Tap-to-fire for touch screens in two-player games. A touch that starts on this player's
+    // side and lifts within TapMaxDuration seconds, no more than TapMaxTravel pixels from where
+    // it started, fires like the Space key.
+    public bool TapToFire = true;
+    public float TapMaxDuration = 0.3f;
+    public float TapMaxTravel = 20f;
+
+    int tapFingerId = -1;
+    Vector2 tapStartPosition;
+    float tapStartTime;
+
     Vector2 touchOrigin = -Vector2.one;
 
     // Use this for initialization
@@ -47,6 +59,24 @@
 
 
 
+    void OnDisable()
+    {
+        // A finger that lifts while the script is off is never seen, so drop any tap in progress.
+        tapFingerId = -1;
+    }
+
+    // True when a lifting touch was short and still enough to count as a tap.
+    bool IsTap(Touch touch)
+    {
+        if (Time.time - tapStartTime > TapMaxDuration)
+        {
+            return false;
+        }
+        return Vector2.Distance(touch.position, tapStartPosition) <= TapMaxTravel;
+    }
+
+
+
     void UpdatePlayer1Score()
     {
 
@@ -121,11 +151,39 @@
         Touch[] myTouches = Input.touches;
         for (int i = 0; i < Input.touchCount; i++)
         {
+            // A tracked tap is settled when its finger lifts, wherever that finger is by then,
+            // so a tap that drifts across the line is still seen to its end.
+            if (myTouches[i].fingerId == tapFingerId)
+            {
+                if (myTouches[i].phase == TouchPhase.Ended)
+                {
+                    if (IsTap(myTouches[i]))
+                    {
+                        fire = 1;
+                    }
+                    tapFingerId = -1;
+                }
+                else if (myTouches[i].phase == TouchPhase.Canceled)
+                {
+                    tapFingerId = -1;
+                }
+            }
+
             //check if the px value of the player are left of the xxx px. dont know why just do this
             if (myTouches[i].position.x < GameObject.Find("TargetWords").transform.position.x)
             {
 
-                // Only Moved touches count, so a tap alone never moves the player.
+                // Taps fire only in two-player games, like the Space key.
+                if (myTouches[i].phase == TouchPhase.Began && TapToFire && Globals.instanace.OnePlayerGame == false
+                    && (tapFingerId == -1 || tapFingerId == myTouches[i].fingerId))
+                {
+                    tapFingerId = myTouches[i].fingerId;
+                    tapStartPosition = myTouches[i].position;
+                    tapStartTime = Time.time;
+                }
+
+                // Only Moved touches count, so a tap alone never moves the player; it may fire
+                // instead.
                 if (myTouches[i].phase == TouchPhase.Moved)
                 {
                     {
@@ -137,6 +195,12 @@
                         if (Mathf.Abs(dif) > (y_chg * 0.6))
                         {
                             move = Mathf.Round(dif / y_chg);
+
+                            // A touch that has moved the player is a drag, never a tap.
+                            if (myTouches[i].fingerId == tapFingerId)
+                            {
+                                tapFingerId = -1;
+                            }
                         }
                     }
                 }
@@ -211,6 +275,8 @@
         {
             if (Globals.instanace.Player1Freeze == 0)
             {
+                // A tap on this player's side arrives here as fire == 1, like a Space press, and
+                // is counted against Bullet1Count in the same way.
                 // Only one Bullet1Tag object may exist at a time.
                 if (GameObject.FindGameObjectsWithTag("Bullet1Tag").Length < 1)
                 {
